Some unusable replies to the Apollo status request are reported wrongly. A body holding only the JSON literal null comes back as SUCCESS with no data object, so a caller that trusts the code fails later. An HTML page whose html tag is upper case or carries attributes is reported as ERROR_INVALID_DATA, and its markup is handed out as json, although a plain page gives ERROR_INVALID_STATE. SUCCESS should always come with data, and every HTML page should count as service unavailable. The debug output for rejected content should give enough context, including the HTTP status, to diagnose it.

Two kinds of reply get the wrong error code today, and both look like ordinary answers at the HTTP level. The first is in ParseJson. The result of ReadObject is cast and stored in data, and from that point rc is changed only in the two catch blocks. When the body is the four characters null, the serializer has nothing to complain about: it returns a null reference, no exception is thrown, and the method ends with SUCCESS and data null. A caller that checks the code and then reads a member of data gets a NullReferenceException far away from the cause.

The second is IsApolloNotAvailable, which looks for the exact text <html>. A page that starts with a doctype and then has <HTML> or <html lang="de"> does not match. It falls into the last branch, its markup is assigned to json, and the serializer rejects it, so the caller sees ERROR_INVALID_DATA. The same page with a bare lower-case tag gives ERROR_INVALID_STATE. The distinction matters, because one code says the service is not there on this connection and the other says the service sent a broken document.

For the null case I put the check directly after ReadObject and return ERROR_INVALID_DATA, the code the catch blocks already use for content that cannot become an ApolloData. Checking only in RequestAndParseVolumeData would leave ParseJson with the same hole for anyone calling it on stored JSON, as it is public. Comparing the input text with the word null beforehand would be fragile, since surrounding whitespace is legal; looking at what the serializer returned covers all spellings at once.

For the HTML test, simply searching for <html without regard to case is tempting but too broad. A valid document such as {"text":"<html lang='de'>"} parses today and would suddenly be refused. JSON can never begin with an angle bracket, so I accept the looser match only when the first character after leading whitespace is one. The present exact match stays as the first test, so everything it recognises now is still recognised, including the odd case of JSON with a literal <html> inside a string. A null argument still throws, because the first call is still made on data itself.

Two inputs show the difference. For null, the present lines give SUCCESS with data null; the new ones give ERROR_INVALID_DATA with data null, and the request method still passes the text on in json. For <!DOCTYPE html><HTML lang="de"></HTML>, the present test returns false and the result is ERROR_INVALID_DATA with the markup in json. With the new test it returns true, the result is ERROR_INVALID_STATE, and json is not assigned on that branch. That last effect is visible to a caller who stores json, and it is what I want, since markup is not JSON.

The looser match has a small imprecision: a markup body with an element whose name merely starts with html also counts as a page. Such a body cannot be parsed either, so it only moves from one failure code to another, and I do not think a tag parser is worth it here.

The debug messages deserve attention in the same places. The catch blocks print only the exception, which does not tell a cut-off body from a full one, so I add the number of characters received. I leave the content itself out, since a status document probably describes the user's own connection. The request method adds a line with the code and the HTTP status when parsing fails, and the HTML branch prints the status next to the page it already logs. The comment saying that only the two exceptions lead to ERROR_INVALID_DATA becomes false and has to be reworded.

Tests should pin down ParseJson with null and with null surrounded by spaces, both expecting ERROR_INVALID_DATA, and an ordinary object still giving SUCCESS with data set. For IsApolloNotAvailable they should cover the bare tag, the upper-case tag, a tag with attributes behind a doctype and leading blank lines, and JSON that carries <html lang inside a string, which must return false.

@@ -119,10 +119,11 @@
                 else if (ApolloHelper.IsApolloNotAvailable(httpFile.Content))
                 {
                     // An HTML body in place of JSON is treated as the service being unavailable
-                    // and gives ERROR_INVALID_STATE, with the body logged.
+                    // and gives ERROR_INVALID_STATE, with the body logged. The markup is not
+                    // handed out through json.
                     rc = SystemErrorCodes.ERROR_INVALID_STATE;
                     Debugout("RequestAndParseVolumeData: error, apollo is not supported for the current connection type or device");
-                    Debugout(string.Format("RequestAndParseVolumeData: error, data {0}", httpFile.Content));
+                    Debugout(string.Format("RequestAndParseVolumeData: error, httpStatus = {0}, data {1}", httpFile.StatusCode, httpFile.Content));
                 }
                 else
                 {
@@ -130,6 +131,10 @@
                     // when ParseJson fails with ERROR_INVALID_DATA and data is null.
                     json = httpFile.Content;
                     rc = ApolloHelper.ParseJson(httpFile.Content, out data);
+                    if (SystemErrorCodes.SUCCESS != rc)
+                    {
+                        Debugout(string.Format("RequestAndParseVolumeData: error, http content is not a usable status document, rc = {0}, httpStatus = {1}", rc, httpFile.StatusCode));
+                    }
                 }
             }
 
@@ -137,13 +142,20 @@
         }
 
         /// <summary>
-        /// Case-sensitive substring test for the exact tag &lt;html&gt;, so &lt;HTML&gt; or
-        /// &lt;html lang=...&gt; does not match; a null argument throws, which is why the caller
-        /// checks for empty content first.
+        /// True when the content is an HTML page. The exact tag &lt;html&gt; matches anywhere;
+        /// other spellings such as &lt;HTML&gt; or &lt;html lang=...&gt; match only when the
+        /// content begins with markup. A null argument throws, which is why the caller checks
+        /// for empty content first.
         /// </summary>
         public static bool IsApolloNotAvailable(string data)
         {
-            return data.Contains("<html>");
+            if (data.Contains("<html>"))
+                return true;
+
+            // JSON never begins with '<', so the looser match cannot reject a valid document
+            // that merely carries an html tag inside one of its strings.
+            return data.TrimStart().StartsWith("<", StringComparison.Ordinal)
+                && data.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static SystemErrorCodes ParseJson(string strJsonData, out ApolloData data)
@@ -160,9 +172,10 @@
             }
             else
             {
-                // Only ArgumentException and SerializationException are mapped to
-                // ERROR_INVALID_DATA with data reset to null; any other exception from the
-                // serializer reaches the caller.
+                // ArgumentException and SerializationException are mapped to ERROR_INVALID_DATA
+                // with data reset to null, and so is json that is read without an exception but
+                // yields no object. SUCCESS therefore always comes with data set. Any other
+                // exception from the serializer reaches the caller.
                 try
                 {
                     data = new ApolloData();
@@ -173,16 +186,24 @@
                         DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ApolloData));
                         data = (ApolloData)serializer.ReadObject(ms);
                     }
+
+                    // The JSON literal null is valid input for the serializer and gives a null
+                    // reference instead of an exception.
+                    if (data == null)
+                    {
+                        Debugout("ParseJson: error, json contains no object");
+                        rc = SystemErrorCodes.ERROR_INVALID_DATA;
+                    }
                 }
                 catch (ArgumentException ex)
                 {
-                    Debugout(string.Format("ParseJson: exception {0}", ex));
+                    Debugout(string.Format("ParseJson: error, could not read json of {0} characters, exception {1}", strJsonData.Length, ex));
                     data = null;
                     rc = SystemErrorCodes.ERROR_INVALID_DATA;
                 }
                 catch (System.Runtime.Serialization.SerializationException excep)
                 {
-                    Debugout(string.Format("ParseJson: exception {0}", excep));
+                    Debugout(string.Format("ParseJson: error, could not deserialize json of {0} characters, exception {1}", strJsonData.Length, excep));
                     data = null;
                     rc = SystemErrorCodes.ERROR_INVALID_DATA;
                 }
